Reading the APDD file always starts with "/config/apdd" and moves to "/apfile/6" only after that read has failed. On a device that serves the file only under "/apfile/6", every run pays for a failing read first, and the caller cannot find out which path delivered the data. Let callers choose which of the two paths is tried first, with the other still as the fallback, and let them see after a run which path supplied the file. Callers that choose nothing must get the same reads, order and results as today.

The order of the two reads is fixed in `InnerRunAsync`. The first read-file workflow is always built with the constant for "/config/apdd". Only when its result is not successful does the method build a second one for "/apfile/6". That is a sensible default when nothing is known about the device, but it leaves a caller who does know more with no way to say so.

The second half of the problem is that the caller never learns anything from a run. When the fallback succeeds, only the fallback's inner results are appended to `innerMethodResults`, and the returned `Result<byte[]>` carries just the decompressed bytes. Nothing tells the caller that the first path failed. Even a caller willing to remember the working path has nothing to remember, so I want the choice and the feedback together, because each is of limited use without the other.

I add a small enum, `ApddFileSource`, with one value per path, and two properties on the workflow. `PreferredSource` says which file is read first and defaults to `ConfigApdd`. `UsedSource` is a nullable `ApddFileSource` that holds the file the last run read successfully. A caller can take `UsedSource` from one run and assign it to `PreferredSource` for the next run on the same device.

I considered letting the caller pass path strings instead. That would open the workflow to arbitrary files, although it goes on to decompress whatever it reads as an APDD file. Only two paths are known here, so an enum states the real choice, and the strings stay private. I also considered having the workflow remember the working path by itself. However, `InnerRunAsync` receives the device as an argument, so one instance may serve different devices, and a remembered path could be wrong for the next one. The caller knows which device it is dealing with, so the decision belongs there.

A settable property fits better than a second constructor. The class already configures `ReadFileWorkflowFactory` through a property with a default value, and existing callers construct the workflow with only the package id provider. Those calls keep compiling and get the default order. The two filename constants need new names, because "fallback" no longer describes a path that may be tried first. They are private, so the renaming affects nobody else.

Take a device that has only "/apfile/6". Under the present lines, each run reads "/config/apdd", gets a failure, reads "/apfile/6" and returns the decompressed data. Under the new lines with the default, the same two reads happen in the same order, and `UsedSource` is then `ApFile`. With `PreferredSource` set to `ApFile`, the run reads "/apfile/6", succeeds, and never asks for "/config/apdd". For a device that serves "/config/apdd", the default still needs one read, and `UsedSource` is `ConfigApdd`.

Some edge cases need care. `UsedSource` must be cleared at the start of a run, otherwise a run in which both reads fail would still show the path from an earlier success. I copy `PreferredSource` into a local variable before the first await and derive the fallback from that copy, so a change to the property in the middle of a run cannot make both reads ask for the same file. `UsedSource` is set once the read has succeeded and before decompression, so it describes the read and says nothing about whether the content could be decompressed. Two overlapping runs on one instance would overwrite each other's `UsedSource`, which is why its comment speaks of the last run.

The handling of failures keeps its shape. When both reads fail, the fallback's inner results still come first, the primary's follow, and the fallback's failure is returned. With `ApFile` preferred, this means the returned failure is the one for "/config/apdd", because that is now the second attempt. That follows from the caller's own choice, and the existing comment about the primary and the fallback remains true. The comment at the top of the file does state a fixed order, so it has to be corrected.

Tests can replace `ReadFileWorkflowFactory` and record the filenames it is asked for. They should pin down that the default asks for "/config/apdd" and then, after a failure, for "/apfile/6", and that preferring `ApFile` reverses this order. They should also check that a successful first read causes no second one in either order. For `UsedSource`, I would cover success on the first path, success on the fallback, and a double failure after an earlier success, where it must be null again.

@@ -1,6 +1,7 @@
 /*
- * Reads a compressed file from the device and returns it decompressed, trying the path
- * "/config/apdd" first and "/apfile/6" only when that read fails. Both reads go through read-file
+ * Reads a compressed file from the device and returns it decompressed. Two paths are known for it,
+ * "/config/apdd" and "/apfile/6". The one chosen by PreferredSource, by default "/config/apdd", is
+ * tried first and the other only when that read fails. Both reads go through read-file
  * workflows built by the overridable ReadFileWorkflowFactory, with the same block size limit,
  * device, target and cancellation token. Inner method results from the reads are appended to the
  * caller's list before the LZ decompression step.
@@ -21,11 +22,23 @@
 
 namespace Zallevia.Engp.Workflows.AP
 {
+    /// <summary>
+    /// The files on the device from which the APDD can be read.
+    /// </summary>
+    public enum ApddFileSource
+    {
+        /// <summary>The file "/config/apdd".</summary>
+        ConfigApdd,
+
+        /// <summary>The file "/apfile/6".</summary>
+        ApFile
+    }
+
     public class ReadApddWorkflow : EngpWorkflowBase<byte[]>
     {
         private static readonly ILogAdapter _logger = LogInstances.Manager.GetLogger("ReadApddWorkflow");
-        private const string ApddFilename = "/config/apdd";
-        private const string ApddFilenameFallback = "/apfile/6";
+        private const string ConfigApddFilename = "/config/apdd";
+        private const string ApFileFilename = "/apfile/6";
         private const ushort MaxBlockSize = 392;
 
         public override string Description => "Read AP Device Description";
@@ -37,13 +50,36 @@
         /// </summary>
         protected internal virtual ReadFileWorkflowFactory ReadFileWorkflowFactory { get; set; } = new ReadFileWorkflowFactory();
 
+        /// <summary>
+        /// The file that is read first. The other file is read only when that read fails.
+        /// </summary>
+        public ApddFileSource PreferredSource { get; set; } = ApddFileSource.ConfigApdd;
+
+        /// <summary>
+        /// The file that was read successfully in the last run, or null when there was no run yet or
+        /// both reads failed. Can be used as <see cref="PreferredSource"/> for the same device.
+        /// </summary>
+        public ApddFileSource? UsedSource { get; private set; }
+
         public ReadApddWorkflow(IEngpPackageIdProvider packageIdProvider)
             : base(packageIdProvider) { }
+
+        private static string GetFilename(ApddFileSource source)
+        {
+            return source == ApddFileSource.ApFile ? ApFileFilename : ConfigApddFilename;
+        }
 
         public override async Task<Result<byte[]>> InnerRunAsync(IEngpDevice engpDevice, List<IEngpMethodResult> innerMethodResults,
             EngpMethodTarget? target = null, CancellationToken ct = default)
         {
-            var readApddWf = ReadFileWorkflowFactory.CreateReadFileWorkflow(PackageIdProvider, ApddFilename, MaxBlockSize);
+            UsedSource = null;
+
+            // PreferredSource is read only once, so that changing it during the run cannot make both
+            // reads use the same file.
+            var primarySource = PreferredSource;
+            var fallbackSource = primarySource == ApddFileSource.ApFile ? ApddFileSource.ConfigApdd : ApddFileSource.ApFile;
+
+            var readApddWf = ReadFileWorkflowFactory.CreateReadFileWorkflow(PackageIdProvider, GetFilename(primarySource), MaxBlockSize);
             var readApddWfResult = await readApddWf.ExecuteAsync(engpDevice, target, ct);
 
             // Stays null when the primary read failed and is then filled only from a successful
@@ -53,7 +89,7 @@
             // Attempt to read from fallback filename on failure
             if (!readApddWfResult.Successful)
             {
-                var readApddWfFallback = ReadFileWorkflowFactory.CreateReadFileWorkflow(PackageIdProvider, ApddFilenameFallback, MaxBlockSize);
+                var readApddWfFallback = ReadFileWorkflowFactory.CreateReadFileWorkflow(PackageIdProvider, GetFilename(fallbackSource), MaxBlockSize);
                 var readApddWfFallbackResult = await readApddWfFallback.ExecuteAsync(engpDevice, target, ct);
                 innerMethodResults.AddRange(readApddWfFallbackResult.InnerResults);
 
@@ -67,9 +103,11 @@
                 }
 
                 compressedApddBytes = readApddWfFallbackResult.Data;
+                UsedSource = fallbackSource;
             }
             else
             {
+                UsedSource = primarySource;
                 innerMethodResults.AddRange(readApddWfResult.InnerResults);
             }
 
